Each payload property on the message's typed data view spells out its payload type three times: in the property, in a cast and in the type handed to the decoder. Nothing makes the compiler check that the last two agree, so a slip while adding a payload builds cleanly and fails only when somebody reads it. The setters also each write the cached payload directly, with the rule they follow explained on just one of them. Rewrite the accessors so a mismatched payload type is a build error and the assignment rule has one home. Nothing changes for callers.

The typed view holds one payload object in _msgObject, and thirty-two properties read it or replace it. Every getter calls getObjectAs with a Type and gets back a plain object, which it then has to cast. So a property such as Hi names DVS_T_Hi once as its own type, once in the cast and once inside typeof. All three agree everywhere today, so I have no wrong result to repair. What needs work is the shape of the code, which invites one.

The cause is the signature of getObjectAs. It takes a runtime Type and returns object, so the relation between what is asked for and what comes back is lost to the compiler. The cast puts it back by hand, and the typeof argument is a separate expression that nothing ties to that cast. New payloads are likely written by copying a neighbouring property, and that is just when one of the three names gets left behind.

Take Hi with the cast still on DVS_T_Hi but the typeof left as DVS_T_Cmd_Reply. Under the present lines that compiles. Suppose a caller assigns a DVS_T_Hi and reads it back. The held type differs from the requested one, so the object is written to storage and the bytes are decoded as DVS_T_Cmd_Reply. The cast then throws InvalidCastException. The message is fine and the error surfaces far from the mistake, in whichever code happens to read the property first.

With a generic getObjectAs the same slip becomes a call for DVS_T_Cmd_Reply inside a property that returns DVS_T_Hi. The compiler rejects it, since the method's return type is its type argument and the two payload types presumably have no conversion between them. The type is written once in the property and once in the call, and those two places are checked against each other. That is the whole gain I am after on the reading side.

Inside the method the lookup has to stay exactly as it is. The present test compares GetType() with the requested type, so it is an exact match and not an assignability check. Writing it as an is test would look neater in a generic method, but it would change one case. An assigned object of a class derived from the payload type is stored and decoded again today, whereas is would hand it back directly. I keep the exact comparison against typeof(T) and say so in the summary.

The nested condition can shrink without a change in behaviour. The outer test is true when nothing is held or when the held type differs. Inside it, the present code asks again whether something is held and whether its type differs. Once something is known to be held there, the second half is necessarily true, because that is the only remaining way in. Checking for null alone is therefore enough to decide whether to call StoreData before decoding.

Take a concrete sequence: CamControl is assigned, then Error is read. Under the present lines the held object is a DVS_T_CamControl, the requested type is DVS_T_Error_Data, so StoreData runs and the storage is decoded as DVS_T_Error_Data, which becomes the held object. Under the new lines T is DVS_T_Error_Data, the comparison differs in the same way, the held object is not null, StoreData runs, and the same decode follows. A second read of Error finds a match and returns the held object in both versions.

A first read with nothing held is the other path. Today the null check lets it through the outer test, the inner test skips StoreData, and the storage is decoded even if no payload was ever put there. That remains so. I leave the existing comment on that branch in place, since it explains a result that might otherwise surprise someone.

For the decode call I stay with the overload of Marshal.PtrToStructure that takes a Type and pass it typeof(T). There is a generic overload in newer framework versions, but using it would tie this library to a minimum target I would have to confirm first, and it buys nothing here. The final cast to T is the only one left and sits next to the decode. It unboxes a structure payload and is a plain reference cast for a class payload, as the separate casts are now.

I do not add a constraint on T. The constructor comment elsewhere in this library's message type relies on DVS_T_INTERNAL being a reference type, and others are probably structures, so neither a class nor a struct constraint would fit them all. The method is private, and the only type arguments it ever sees are the ones the properties supply, so a constraint would guard against nobody.

The setters are the other half. Each of them assigns _msgObject directly, and the rule that this leaves _dataStorage alone until a later StoreData is written on the Binary setter, phrased as being about every setter in the class. Someone reading FrameStop or Db_Updated has no reason to look there. I route all of them through one small method, setObject, and move the explanation onto it. The field then has two ways in, one for reading and one for assigning, and its own comment can say so.

That method takes an Object and only assigns. I considered making it generic too, but the value parameter of a property already has the property's type, so a type argument would add no check. I also considered validating the size there. That would make an assignment fail that succeeds today, which is a different decision and does not belong with a change meant to be invisible. Assigning null likewise keeps its meaning: nothing is held, and the next read decodes what the storage contains.

Binary, SsdInternal and Schedule keep their extra step. Each checks Data for null after fetching and calls initData. Folding the three into a shared helper would need either a common interface on those payload types, which live elsewhere, or a pair of delegates per property, which is longer than what it replaces. They only take the generic call and the common setter. Callers such as the archive handling that passes msg.Data.ArchiveAction on see the same property names and types as before.

For tests I would pin the behaviour that must not move, since the new guarantee is enforced by the build. One case assigns a payload, reads another type, and then reads the first again, expecting the values to survive the trip through storage. Another reads the same reference-type property twice and expects the same object. The existing check that an SSD event prints as "Event 1/0000002A/3/4/5-6/7/8" should keep passing unchanged, and a round trip through ToByteArray should still carry an assigned payload.

@@ -33,7 +33,7 @@
         internal LSS_T_Message _msg;
         /// <summary>
         /// The payload object currently decoded or assigned; null until a payload property is first
-        /// read or set.
+        /// read or set. Only getObjectAs and setObject replace it.
         /// </summary>
         private Object _msgObject;
 
@@ -79,24 +79,43 @@
         /// back any cached payload of another type and decodes the storage as the requested type,
         /// which becomes the new cache. Example: after CamControl is set, reading Error stores the
         /// CamControl bytes first and then reads those same bytes as DVS_T_Error_Data.
-        /// </summary>
-        private unsafe object getObjectAs(Type type)
+        /// The types are compared exactly, so an assigned object of a type derived from T is
+        /// written back and decoded again as T.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The payload type to read. It is also the return type, so a property that asks for a
+        /// type other than its own does not compile.
+        /// </typeparam>
+        private unsafe T getObjectAs<T>()
         {
             // This branch also runs on first access, when nothing is cached, so the storage is
             // decoded even if no payload was ever written into it.
-            if (_msgObject == null || _msgObject.GetType() != type)
-            {
-                if (_msgObject != null && _msgObject.GetType() != type)
+            if (_msgObject == null || _msgObject.GetType() != typeof(T))
+            {
+                // Anything still cached here has another type and must reach the storage before
+                // the storage is decoded.
+                if (_msgObject != null)
                 {
                     StoreData();
                 }
 
                 fixed (int* p = &_msg.Header._dataStorage._pl000)
                 {
-                    _msgObject = Marshal.PtrToStructure((IntPtr)p, type);
+                    _msgObject = Marshal.PtrToStructure((IntPtr)p, typeof(T));
                 }
             }
-            return _msgObject;
+            return (T)_msgObject;
+        }
+
+        /// <summary>
+        /// Makes the given object the cached payload; every property setter goes through here. The
+        /// object cached before is dropped without being written back. _dataStorage changes only on
+        /// the next StoreData call, or when a property of another type is read. After null is
+        /// assigned nothing is cached, and the next read decodes the bytes the storage holds.
+        /// </summary>
+        private void setObject(Object value)
+        {
+            _msgObject = value;
         }
 
         /// <summary>
@@ -107,124 +126,122 @@
         {
             get
             {
-                binary b = ((binary)getObjectAs(typeof(binary)));
+                binary b = getObjectAs<binary>();
                 if (b.Data == null)
                 {
                     b.initData();
                 }
                 return b;
             }
-            // Like every setter in this class, this only replaces the cached object. _dataStorage
-            // changes on the next StoreData call, or when a property of another type is read.
-            set { _msgObject = value; }
+            set { setObject(value); }
         }
         public ssdInternal SsdInternal
         {
             get
             {
-                ssdInternal ssd = ((ssdInternal)getObjectAs(typeof(ssdInternal)));
+                ssdInternal ssd = getObjectAs<ssdInternal>();
                 if (ssd.Data == null)
                 {
                     ssd.initData();
                 }
                 return ssd;
             }
-            set { _msgObject = value; }
+            set { setObject(value); }
         }
         public DVS_T_INTERNAL DvsInternal
         {
-            get { return ((DVS_T_INTERNAL)getObjectAs(typeof(DVS_T_INTERNAL))); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_INTERNAL>(); }
+            set { setObject(value); }
         }
         public LSS_T_DEVICE DEVICE
         {
-            get { return ((LSS_T_DEVICE)getObjectAs(typeof(LSS_T_DEVICE))); }
-            set { _msgObject = value; }
+            get { return getObjectAs<LSS_T_DEVICE>(); }
+            set { setObject(value); }
         }
         public LSS_T_CONNECT CONNECT
         {
-            get { return ((LSS_T_CONNECT)getObjectAs(typeof(LSS_T_CONNECT))); }
-            set { _msgObject = value; }
+            get { return getObjectAs<LSS_T_CONNECT>(); }
+            set { setObject(value); }
         }
         public LSS_T_LIC_FEATURE LIC_FEATURE
         {
-            get { return ((LSS_T_LIC_FEATURE)getObjectAs(typeof(LSS_T_LIC_FEATURE))); }
-            set { _msgObject = value; }
+            get { return getObjectAs<LSS_T_LIC_FEATURE>(); }
+            set { setObject(value); }
         }
         public DVS_T_EmAscii EmAscii
         {
-            get { return ((DVS_T_EmAscii)getObjectAs(typeof(DVS_T_EmAscii))); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_EmAscii>(); }
+            set { setObject(value); }
         }
         public DVS_T_CamControl CamControl
         {
-            get { return ((DVS_T_CamControl)getObjectAs(typeof(DVS_T_CamControl))); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_CamControl>(); }
+            set { setObject(value); }
         }
         public DVS_T_Transmit_Command TransmitCommand
         {
-            get { return ((DVS_T_Transmit_Command)getObjectAs(typeof(DVS_T_Transmit_Command))); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Transmit_Command>(); }
+            set { setObject(value); }
         }
         public DVS_T_Transmit_Request TransmitRequest
         {
-            get { return ((DVS_T_Transmit_Request)getObjectAs(typeof(DVS_T_Transmit_Request))); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Transmit_Request>(); }
+            set { setObject(value); }
         }
         public DVS_T_Transmit_Reply TransmitReply
         {
-            get { return ((DVS_T_Transmit_Reply)getObjectAs(typeof(DVS_T_Transmit_Reply))); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Transmit_Reply>(); }
+            set { setObject(value); }
         }
         public DVS_T_Transmit_Response TransmitResponse
         {
-            get { return ((DVS_T_Transmit_Response)getObjectAs(typeof(DVS_T_Transmit_Response))); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Transmit_Response>(); }
+            set { setObject(value); }
         }
         public DVS_T_InitSmsComm InitSmsComm
         {
-            get { return ((DVS_T_InitSmsComm)getObjectAs(typeof(DVS_T_InitSmsComm))); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_InitSmsComm>(); }
+            set { setObject(value); }
         }
         public DVS_T_Frame_Response FrameResponse
         {
-            get { return (DVS_T_Frame_Response)getObjectAs(typeof(DVS_T_Frame_Response)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Frame_Response>(); }
+            set { setObject(value); }
         }
         public DVS_T_Frame_Request FrameRequest
         {
-            get { return (DVS_T_Frame_Request)getObjectAs(typeof(DVS_T_Frame_Request)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Frame_Request>(); }
+            set { setObject(value); }
         }
 
         public DVS_T_Frame_Confirm FrameConfirm
         {
-            get { return (DVS_T_Frame_Confirm)getObjectAs(typeof(DVS_T_Frame_Confirm)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Frame_Confirm>(); }
+            set { setObject(value); }
         }
 
         public DVS_T_Frame_Delete FrameDelete
         {
-            get { return (DVS_T_Frame_Delete)getObjectAs(typeof(DVS_T_Frame_Delete)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Frame_Delete>(); }
+            set { setObject(value); }
         }
 
         public DVS_T_Frame_Stop FrameStop
         {
-            get { return (DVS_T_Frame_Stop)getObjectAs(typeof(DVS_T_Frame_Stop)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Frame_Stop>(); }
+            set { setObject(value); }
         }
 
         public DVS_T_Error_Data Error
         {
-            get { return (DVS_T_Error_Data)getObjectAs(typeof(DVS_T_Error_Data)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Error_Data>(); }
+            set { setObject(value); }
         }
 
         public DVS_T_ArcSeg_Stat ArcSegStat
         {
-            get { return (DVS_T_ArcSeg_Stat)getObjectAs(typeof(DVS_T_ArcSeg_Stat)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_ArcSeg_Stat>(); }
+            set { setObject(value); }
         }
 
         /// <summary>
@@ -234,83 +251,83 @@
         public DVS_T_Schedule Schedule
         {
             get {
-                DVS_T_Schedule tSchedule = (DVS_T_Schedule)getObjectAs(typeof(DVS_T_Schedule));
+                DVS_T_Schedule tSchedule = getObjectAs<DVS_T_Schedule>();
                 if (tSchedule.Data == null)
                 {
                     tSchedule.initData();
                 }
                 return tSchedule;
             }
-            set { _msgObject = value; }
+            set { setObject(value); }
         }
 
         public DVS_T_Subscription Subscription
         {
-            get { return (DVS_T_Subscription)getObjectAs(typeof(DVS_T_Subscription)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Subscription>(); }
+            set { setObject(value); }
         }
 
         public DVS_T_DB_Repl_Request DB_Repl_Request
         {
-            get { return (DVS_T_DB_Repl_Request)getObjectAs(typeof(DVS_T_DB_Repl_Request)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_DB_Repl_Request>(); }
+            set { setObject(value); }
         }
 
         public DVS_T_DB_Repl_Response DB_Repl_Response
         {
-            get { return (DVS_T_DB_Repl_Response)getObjectAs(typeof(DVS_T_DB_Repl_Response)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_DB_Repl_Response>(); }
+            set { setObject(value); }
         }
 
 
         public DVS_T_DB_Version DB_Version
         {
-            get { return (DVS_T_DB_Version)getObjectAs(typeof(DVS_T_DB_Version)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_DB_Version>(); }
+            set { setObject(value); }
         }
 
         public DVS_T_Db_Updated Db_Updated
         {
-            get { return (DVS_T_Db_Updated)getObjectAs(typeof(DVS_T_Db_Updated)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Db_Updated>(); }
+            set { setObject(value); }
         }
 
         ////MSG_Event_Line
         public DVS_T_EventLine Eventline
         {
-            get { return (DVS_T_EventLine)getObjectAs(typeof(DVS_T_EventLine)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_EventLine>(); }
+            set { setObject(value); }
         }
 
         public DVS_T_ArchiveAction ArchiveAction
         {
-            get { return (DVS_T_ArchiveAction)getObjectAs(typeof(DVS_T_ArchiveAction)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_ArchiveAction>(); }
+            set { setObject(value); }
 
         }
 
         public DVS_T_ArchiveAction2 ArchiveAction2
         {
-            get { return (DVS_T_ArchiveAction2)getObjectAs(typeof(DVS_T_ArchiveAction2)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_ArchiveAction2>(); }
+            set { setObject(value); }
 
         }
         public DVS_T_Cmd_Control CmdControl
         {
-            get { return (DVS_T_Cmd_Control)getObjectAs(typeof(DVS_T_Cmd_Control)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Cmd_Control>(); }
+            set { setObject(value); }
         }
 
         public DVS_T_Cmd_Reply CmdReply
         {
-            get { return (DVS_T_Cmd_Reply)getObjectAs(typeof(DVS_T_Cmd_Reply)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Cmd_Reply>(); }
+            set { setObject(value); }
         }
 
         public DVS_T_Hi Hi
         {
-            get { return (DVS_T_Hi)getObjectAs(typeof(DVS_T_Hi)); }
-            set { _msgObject = value; }
+            get { return getObjectAs<DVS_T_Hi>(); }
+            set { setObject(value); }
         }
     }
 
